A character patrolling a point list never rests: as soon as it reaches one point it sets off for the next, so guards and townspeople look mechanical. Let whoever sets up a patrol optionally give a number of seconds to stand at each point, and let that time be changed while the patrol runs. During the stand the character stays put, the moving callback is silent, and the finish callback is called once as the stand begins. The first trip still starts at once. Patrols that give no time, or a negative one, behave exactly as today.

In point mode the state machine has only three working states. Idle enables the agent and goes to MoveStart, MoveStart waits for IsAgentEnable, and the end of the arrival branch in Moving puts the state straight back to MoveStart. The comment above Idle says it outright: there is no wait interval, MoveEnd is never reached, and onFinish is not called along this path. So a patrol is continuous walking, and the person placing it has no way to ask for anything else.

The Interval state already exists, and the header comment ties it to free mode as part of that mode's cycle. The missing piece is therefore small: a length for the stand, a countdown, and a path from arrival through Interval to MoveStart. I reuse that state for patrols instead of adding a new one, because the meaning is the same, standing between two moves, and whatever already treats Interval as not moving should then treat a waiting patrol the same way.

The length belongs to PointMoveParam, next to the point list, the index and the direction flag, since it only makes sense for a patrol. I keep two values there: the configured wait and the time left in the current stand. Counting down the configured value itself would destroy it after the first point, so they have to be separate.

For callers, the point overload of Initialize takes one more optional argument after onFinish, defaulting to 0. FieldNpcBehaviour calls this overload with a point list and a wandering type, and a trailing optional parameter leaves that call compiling with the same meaning. Putting it beside moveSpeed would read a little better but would shift every positional argument behind it, which is not worth breaking a caller for.

I considered reusing the random loitering interval that free mode draws through its move frequency. That would make patrol stops vary, but the frequency is a percentage applied to shared master data, and someone laying out a route wants to say two seconds and get two seconds. A plain number of seconds is easier to reason about and to test, and a caller that wants variation can change the value between points.

That last thought is why the value also needs to be changeable at run time. Free mode already has SetMoveFrequency for this, so a matching public setter next to it, SetPointWaitTime, is the natural shape. It returns early if no patrol was ever set up, clamps negatives to 0, and restarts a stand in progress with the new length. Initialize goes through the same setter once the parameter object exists, so the clamp lives in one place.

The arrival frame needs some care. Arrival probably counts as soon as the character is near enough, which means the agent may still be under way when the branch runs. If I only changed the state, the character could drift on toward the exact point during its stand. So with a wait set I call StopAutoMove, then SetObstacleEnable(true) so that others path around someone standing still. When the countdown ends, Interval calls SetAgentEnable(true) and hands over to MoveStart, whose existing IsAgentEnable check absorbs any frames the switch back takes.

The callbacks matter as well. After the arrival branch there is a check that calls onMoving if the agent still reports moving, and its comment notes that this can happen on the same frame a new target is chosen. For a stand that would be wrong, so the waiting path leaves the case before that check. I also call onFinish once when the stand begins, because the owner probably needs a cue to leave its walking pose. Without a wait it stays uncalled, as now, so a patrol that happens to pass onFinish today sees no new calls. I set the state and the remaining time before calling it, so a callback that reaches back into the controller finds it already waiting.

Take a wait of 2 seconds and frames of 0.5 seconds. Today the arrival frame sets MoveStart and the very next Run tries to start the following trip. With the new behaviour the arrival frame sets Interval with 2 seconds left, the next four Runs bring that to 1.5, 1, 0.5 and 0, and the fourth enables the agent and sets MoveStart. The fifth Run is the first that can start the trip. If the setter is given 0 while 1.5 seconds remain, the next Run goes to minus 0.5, which satisfies the less-or-equal test, and the patrol leaves.

Now take a wait of 0, or of minus 1, which clamps to 0. The test on arrival is strictly greater than zero, so the new branch is skipped, the state goes to MoveStart on the arrival frame, and the onMoving check runs just as it does today. Idle is untouched too, so the first trip starts without a stand in either case. That seems right to me: the character has not arrived anywhere yet.

Pausing during a stand is the interaction I still want to check. Pause probably resets only a move in progress, and if so the remaining seconds simply survive until Resume, which is what I would expect of a pause. The comment on the arrival branch speaks of a new index, so the next target is chosen before the stand begins, and nothing has to be worked out again when it ends.

Tests should pin down a few things: with no wait, the state after arrival is MoveStart and onFinish is never called; with a positive wait, onFinish is called exactly once per arrival, onMoving stays quiet until the next trip, and the trip starts only after the time has run out. A negative value should act like 0, and changing the time in the middle of a stand should restart it. The header comment and the one above Idle both deny that a patrol can wait, so they have to be corrected along with the code.

@@ -2,9 +2,10 @@
  * Moves a field character around on its own through its navMeshCtrl, in one of two modes chosen by
  * which Initialize overload ran: free wandering to random spots inside a sphere or box area, or
  * patrolling a list of points either in a loop or back and forth. Run must be called every frame.
- * It feeds the state machine for the active mode, which steps Idle → MoveStart → Moving, and in
- * free mode also goes through Interval and MoveEnd. Pause, Resume and the enabled flag gate Run,
- * and the optional callbacks report moving frames, pauses and finished free moves.
+ * It feeds the state machine for the active mode, which steps Idle → MoveStart → Moving. Free mode
+ * also goes through Interval and MoveEnd, and a patrol goes through Interval when a wait time per
+ * point is set. Pause, Resume and the enabled flag gate Run, and the optional callbacks report
+ * moving frames, pauses, finished free moves and patrol arrivals that begin a wait.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 			/// False while the index climbs and true while it falls; only FixedPointR reads it.
 			/// </summary>
 			public bool m_pingPong;                  // 移動傾向.
+			/// <summary>
+			/// Seconds to stand at each point before leaving for the next; 0 keeps the patrol
+			/// going without a stop.
+			/// </summary>
+			public float m_waitTime;                 // 各ポイントでの待機時間.
+			/// <summary>
+			/// Counted down by GameManager deltaTime while a patrol is in the Interval state.
+			/// </summary>
+			public float m_intervalTime;             // 待機時間の残り.
 		}
 
 		/// <summary>
@@ -148,8 +158,9 @@
 		///  <param name="wanderingType">移動挙動.</param>
 		///  <param name="onMoving">移動コールバック.</param>
 		///  <param name="onPause">ポーズコールバック</param>
-		///  <param name="onFinish">完了コールバック</param>
-		public void Initialize(FieldCharacter ownerCharacter, float moveSpeed, List<Vector3> pointList, ExcelDefine.CharacterWanderingType wanderingType, Action onMoving = null, Action onPause = null, Action onFinish = null)
+		///  <param name="onFinish">完了コールバック、待機時間がある場合のみ到着時に呼ばれる.</param>
+		///  <param name="pointWaitTime">各ポイントでの待機時間(秒)、0以下なら待機しない.</param>
+		public void Initialize(FieldCharacter ownerCharacter, float moveSpeed, List<Vector3> pointList, ExcelDefine.CharacterWanderingType wanderingType, Action onMoving = null, Action onPause = null, Action onFinish = null, float pointWaitTime = 0.0f)
 		{
 			// Rejected calls change nothing, whether the list is empty or the type is not one of
 			// the two fixed-point types.
@@ -168,6 +179,7 @@
 			this.m_pointMoveParam = new PointMoveParam();
 			// The list is kept by reference, so later changes by the caller affect the patrol.
 			this.m_pointMoveParam.m_pointList = pointList;
+			this.SetPointWaitTime(pointWaitTime);
 
 			this.m_onMoving = onMoving;
 			this.m_onPause = onPause;
@@ -362,11 +374,22 @@
 		{
 			switch (this.m_state)
 			{
-				// Point mode has no wait interval and never reaches MoveEnd, so onFinish is not
-				// called along this path.
+				// The first trip starts without a wait. Point mode never reaches MoveEnd; onFinish
+				// is called on arrival instead, and only when a wait time is set.
 				case State.Idle:
 					this.m_ownerCharacter.navMeshCtrl.SetAgentEnable(true);
 					this.m_state = State.MoveStart;
+					break;
+
+				case State.Interval:
+					// The next index was already chosen on arrival, so only the time is left to
+					// run out here.
+					this.m_pointMoveParam.m_intervalTime -= GameManager.instance.deltaTime;
+					if (this.m_pointMoveParam.m_intervalTime <= 0.0f)
+					{
+						this.m_ownerCharacter.navMeshCtrl.SetAgentEnable(true);
+						this.m_state = State.MoveStart;
+					}
 					break;
 
 				case State.MoveStart:
@@ -418,12 +441,27 @@
 								}
 								break;
 						}
+						if (this.m_pointMoveParam.m_waitTime > 0.0f)
+						{
+							// Arrival can count while the agent is still under way, so it is
+							// stopped first; obstacle mode stays on for the length of the wait.
+							this.m_ownerCharacter.navMeshCtrl.StopAutoMove();
+							this.m_ownerCharacter.navMeshCtrl.SetObstacleEnable(true);
+							this.m_pointMoveParam.m_intervalTime = this.m_pointMoveParam.m_waitTime;
+							this.m_state = State.Interval;
+							if (this.m_onFinish != null)
+							{
+								this.m_onFinish.Call();
+							}
+							// Leaving here keeps onMoving silent on the frame the wait begins.
+							break;
+						}
 						// MoveStart starts the trip to the new index on the next Run.
 						this.m_state = State.MoveStart;
 					}
 
-					// This check also runs after the arrival branch, so onMoving can fire on the
-					// same frame a new target is chosen.
+					// Without a wait time this check also runs after the arrival branch, so
+					// onMoving can fire on the same frame a new target is chosen.
 					if (this.m_ownerCharacter.navMeshCtrl.moving)
 					{
 						if (this.m_onMoving != null)
@@ -464,6 +502,20 @@
 			this.m_freeMoveParam.m_moveFrequency = moveFrequency;
 		}
 
+		/// <summary>ポイントでの待機時間を動的に更新.ポイント移動タイプでのみ.</summary>
+		/// <param name="pointWaitTime">待機時間(秒)</param>
+		public void SetPointWaitTime(float pointWaitTime)
+		{
+			if (this.m_pointMoveParam == null)
+			{
+				return;
+			}
+			// Negative values count as no wait. A wait already running starts over with the new
+			// length, so 0 lets the patrol leave on the next Run.
+			this.m_pointMoveParam.m_waitTime = Mathf.Max(pointWaitTime, 0.0f);
+			this.m_pointMoveParam.m_intervalTime = this.m_pointMoveParam.m_waitTime;
+		}
+
 		/// <summary>ポーズ.</summary>
 		public void Pause()
 		{
